The project report row loads the reporting, inventory count and debtors circulation dates, but a report has no way to get at them. Nor can it show which of a project's key dates comes next. Reports should be able to print those three dates, like the row's other dates. They should also show the next key date from today onwards (today included), what it is called, naming every one that shares the day, and how many days remain as a sortable number. Completed projects, and those with nothing ahead, should show no next date. Existing values must not change.

The reader constructor fills `_reporting`, `_inventoryCount` and `_debtorsCirculation` from the `ReportingDate`, `InventoryCountDate` and `DebtorsCircDate` columns, and there the values stop. The fields are private and no property returns them. Every row pays for reading the three columns, and the result set must contain them or construction fails, yet a report cannot print any of them. That is the first gap, and it is simply an omission.

The second gap follows from how dates leave this class. `ScheduledOn` returns `_scheduledOn.Text`, and the other dates are handed out as text in the same way. That suits a printed column, but a report that wants to know which deadline is nearest would have to parse up to ten strings back into dates, treat blanks as missing, and compare them. The row already holds those values as `SmartDate`, so it is the natural place to answer the question once.

For the three unreachable dates I add `ReportingDate`, `InventoryCountDate` and `DebtorsCirculationDate`, each returning the `Text` of its field. I keep text rather than `DateTime` so that they print like the rest of the row and an empty column still gives a blank. The `Date` suffix is deliberate: a string property called `InventoryCount` would read like a quantity, and `Reporting` is already the last part of the namespace.

For the next deadline I want three values that belong together: `NextKeyDate` as text, `NextKeyDateNames` as the label, and `DaysToNextKeyDate` as a nullable integer. The number matters because text dates sort badly. In a day-first format, 02/04 sorts ahead of 15/03 even though it falls later. A whole number of days sorts correctly and can also drive a heading such as "due this week".

The candidates are the reporting, inventory count, debtors circulation and fiscal year dates and the six other dates. I leave `ScheduledOn` out although it is read with the same empty handling, because by its name it probably records when the scheduling was done, which is not something that falls due. Preferred and actual start and end describe the work itself rather than a deadline, so they stay out as well.

I considered working the answer out inside the getters against `DateTime.Today`. The trouble is that three getters called at different moments could disagree across midnight, and a row held open overnight would change under the report. The class promises that its values stay as read, so I compute all three together at the end of the constructor and store them. The reference day is therefore the day on the machine that runs the constructor, which may be a server if the rows are fetched remotely.

Another option is a public method taking the reference day. It is more flexible, but report binding generally works on properties, so the gap would remain for the consumers this is meant for. I keep the day as a parameter of the private `FindNextKeyDate` only, so that one row uses a single reading of the clock throughout.

Take a row read on 10 March 2024 with a reporting date of 29 March, an inventory count of 31 December 2023, debtors circulation on 15 March, `OtherDate1` on 15 March, no other key dates and the complete flag off. Today the 29 March, 31 December and debtors values are loaded and unreachable, and nothing on the row says what comes next. Afterwards all three are available as text. Reporting is considered first at 19 days, the inventory count is 70 days past and skipped, and debtors circulation takes over at 5 days. `OtherDate1` then ties at 5, so `NextKeyDateNames` is "Debtors Circulation, Other Date 1" and `DaysToNextKeyDate` is 5.

That tie is why the names property is plural. Keeping only the first match would hide a second deadline on the same day, and the reader of the report would have no sign that anything had been dropped. Joining the labels in a fixed order keeps the output predictable. The labels are plain words, since they are likely to be printed as they stand. If the six other dates have captions of their own elsewhere, a report can still map the generic labels to those.

If the same row has its complete flag set, the three newly exposed dates still print, but `NextKeyDate` and `NextKeyDateNames` are empty strings and `DaysToNextKeyDate` is null. A finished project has nothing left to chase, and including it would push dead rows to the top of a deadline list. The flag is the right test rather than `CompleteDate`, because the class treats the flag as its own fact and does not derive it from the date. The call has to sit after the columns are read, so it goes last in the constructor.

Null is the honest value for the number when nothing lies ahead. Zero already means that the date is today, which I count as upcoming, and a negative sentinel would sort such rows ahead of the urgent ones. Any report designer that binds the column has to accept a nullable integer, and that still has to be checked for the reporting tool in use.

Time of day needs some care. A key date could be stored with a time part, and subtracting raw values might then turn a deadline from yesterday into zero days, or split two dates on one day into separate results. I cut both sides to whole days before subtracting, so comparisons and ties work by calendar day. Empty dates are skipped explicitly, because an empty `SmartDate` that counts as the minimum would otherwise only drop out by looking very old.

Nothing changes for existing callers. `ProjectMasterList` builds each row with `new ProjectMasterInfo(dr)`, and that signature stays, as do the column names, so no query needs to change. The new properties will appear in any grid that generates its columns automatically. The class is serializable and gains three fields, so if rows cross a process boundary, both sides should run the same build. The opening comment and the constructor's summary need to mention the derived value, and the comment above the key dates should tell the next person that a new one also has to be listed in the search.

Tests should build rows from a reader whose dates are offsets from `DateTime.Today`. They should pin down that a date of today gives 0, that yesterday is ignored, that two dates on one day are both named in order, and that a time part does not alter the count. They should also check that a completed row and a row with no future key dates both give blanks and null, and that the three exposed dates carry the text of their own columns, since swapping two of them would be an easy mistake to miss.

@@ -1,7 +1,8 @@
 /*
  * Holds one read-only report row for a project, filled column by column from the current row of a
  * SafeDataReader that the caller has already advanced. The internal constructor does all of the
- * reading. No property has a setter, so the values stay as read. Dates are kept as SmartDate
+ * reading and then works out the next key date, once, as of the day the row is read. No property
+ * has a setter, so the values stay as the constructor left them. Dates are kept as SmartDate
  * fields and handed out as text, so an empty date can appear as a blank string in a report. The
  * project name serves as both the identity value and the display text.
  */
@@ -66,6 +67,13 @@
 		private SmartDate _otherDate6;
 		private bool _complete;
 		private SmartDate _scheduledOn;
+		/// <summary>
+		/// The next key date has no column of its own. The reader constructor works it out from the
+		/// key dates of the row, and these starting values mean that no key date lies ahead.
+		/// </summary>
+		private SmartDate _nextKeyDate = new SmartDate(true);
+		private string _nextKeyDateNames = string.Empty;
+		private int? _daysToNextKeyDate;
 
 
 
@@ -234,6 +242,31 @@
 		}
 
 		/// <summary>
+		/// The date of the report, as date text. Blank when the row holds no such date.
+		/// </summary>
+		public string ReportingDate
+		{
+			get { return _reporting.Text; }
+		}
+
+		/// <summary>
+		/// The day of the inventory count, as date text. It is a date and not a quantity.
+		/// </summary>
+		public string InventoryCountDate
+		{
+			get { return _inventoryCount.Text; }
+		}
+
+		/// <summary>
+		/// DebtorsCirculationDate comes from the DebtorsCircDate column and is returned as date
+		/// text.
+		/// </summary>
+		public string DebtorsCirculationDate
+		{
+			get { return _debtorsCirculation.Text; }
+		}
+
+		/// <summary>
 		/// FiscalYear is read from FiscalYearDate and returned as date text, unlike YearEnd, which
 		/// is a plain integer.
 		/// </summary>
@@ -253,6 +286,34 @@
 		}
 
 		/// <summary>
+		/// The earliest key date that falls on or after the day the row was read, as date text.
+		/// Blank when the project is complete or has no key date ahead.
+		/// </summary>
+		public string NextKeyDate
+		{
+			get { return _nextKeyDate.Text; }
+		}
+
+		/// <summary>
+		/// Says which key date NextKeyDate is. When several fall on that day, all of them are
+		/// named, separated by commas. Blank when NextKeyDate is blank.
+		/// </summary>
+		public string NextKeyDateNames
+		{
+			get { return _nextKeyDateNames; }
+		}
+
+		/// <summary>
+		/// Whole days from the day the row was read to NextKeyDate, for sorting and grouping, which
+		/// date text does not allow. Zero means the same day, and null means that there is no next
+		/// key date.
+		/// </summary>
+		public int? DaysToNextKeyDate
+		{
+			get { return _daysToNextKeyDate; }
+		}
+
+		/// <summary>
 		/// The project name is the identity value CSLA uses for this object, so rows are told apart
 		/// by name rather than by a numeric key.
 		/// </summary>
@@ -285,7 +346,8 @@
 		/// <summary>
 		/// Reads each column by name, so a result set that lacks one of these columns makes
 		/// construction fail. A database null becomes an empty string, zero or false through
-		/// SafeDataReader instead of raising an error.
+		/// SafeDataReader instead of raising an error. The next key date is worked out after the
+		/// last column has been read, because it depends on several of them.
 		/// </summary>
 		internal ProjectMasterInfo(SafeDataReader dr)
 		{
@@ -323,7 +385,8 @@
 			_location = dr.GetString("LocationDescription");
 
 			// The dates passed through EmptyIsMin come back as empty text in their getters when
-			// the column holds no date.
+			// the column holds no date. The ten read here are the key dates of the project: a date
+			// added to them must also be listed in FindNextKeyDate.
 			_reporting = dr.GetSmartDate("ReportingDate", _reporting.EmptyIsMin);
 			_inventoryCount = dr.GetSmartDate("InventoryCountDate", _inventoryCount.EmptyIsMin);
 			_debtorsCirculation = dr.GetSmartDate("DebtorsCircDate", _debtorsCirculation.EmptyIsMin);
@@ -344,6 +407,60 @@
 			// ScheduledOn is read last, with the same empty handling as the other dates passed
 			// through EmptyIsMin.
 			_scheduledOn = dr.GetSmartDate("ScheduledOn", _scheduledOn.EmptyIsMin);
+
+			// Nothing is still due on a completed project, so its next key date stays blank.
+			if (!_complete)
+			{
+				FindNextKeyDate(DateTime.Today);
+			}
+		}
+
+		/// <summary>
+		/// Goes through all key dates of the row and keeps the earliest one on or after asOf. The
+		/// order below is the order in which key dates on the same day are named.
+		/// </summary>
+		private void FindNextKeyDate(DateTime asOf)
+		{
+			ConsiderKeyDate("Reporting", _reporting, asOf);
+			ConsiderKeyDate("Inventory Count", _inventoryCount, asOf);
+			ConsiderKeyDate("Debtors Circulation", _debtorsCirculation, asOf);
+			ConsiderKeyDate("Fiscal Year", _fiscalYear, asOf);
+			ConsiderKeyDate("Other Date 1", _otherDate1, asOf);
+			ConsiderKeyDate("Other Date 2", _otherDate2, asOf);
+			ConsiderKeyDate("Other Date 3", _otherDate3, asOf);
+			ConsiderKeyDate("Other Date 4", _otherDate4, asOf);
+			ConsiderKeyDate("Other Date 5", _otherDate5, asOf);
+			ConsiderKeyDate("Other Date 6", _otherDate6, asOf);
+		}
+
+		/// <summary>
+		/// Takes over keyDate as the next key date if it is nearer than the one found so far, or
+		/// adds its name if it falls on the same day. Empty and past dates are ignored.
+		/// </summary>
+		private void ConsiderKeyDate(string name, SmartDate keyDate, DateTime asOf)
+		{
+			if (keyDate.IsEmpty)
+			{
+				return;
+			}
+
+			// Both sides are cut to whole days, so a time of day in the column has no influence.
+			int days = (keyDate.Date.Date - asOf.Date).Days;
+			if (days < 0)
+			{
+				return;
+			}
+
+			if (!_daysToNextKeyDate.HasValue || days < _daysToNextKeyDate.Value)
+			{
+				_nextKeyDate = keyDate;
+				_nextKeyDateNames = name;
+				_daysToNextKeyDate = days;
+			}
+			else if (days == _daysToNextKeyDate.Value)
+			{
+				_nextKeyDateNames += ", " + name;
+			}
 		}
 
 		#endregion
